GetHandler only picks the brand-specific handler for HTTP and shared-folder devices when the controller brand arrives as the bare integer code of a `ControllerBrandEnum` member. If the brand is stored with surrounding spaces, with a leading zero, or as the member's name, the lookup fails. The device then quietly gets the generic fallback handler after a console message. Device records come from forms, configuration and the database, so these forms are realistic.

The brand should be recognised whether it is given as its numeric code (ignoring whitespace and leading zeros) or as its enum name. Values that name no brand should behave exactly as they do today.

GetHandler takes two strings, a protocol name and a controller brand, and returns a keyed IDNCHandler from the container. For most protocols the brand does not matter. HTTP and SharedFolder are the exceptions. There the brand string is compared directly against `((int)ControllerBrandEnum.X).ToString()`. The comment above the HTTP branch says so: it is an exact string comparison with "3", so a null or padded controllerBrand takes the else branch. The SharedFolder comment likewise says only exact numeric strings select the two handlers there.

That exactness is the weakness. Any brand text that means the right member but is not spelled as the bare integer misses. Examples are " 3", "3 ", "03", or the member's own name as it appears in the enum. Missing does not raise an error. The branch writes a console message, breaks out of the switch, and the method falls through to `new Focas.FocasHandler()`. A device that should use an HTTP handler silently gets a FOCAS one. Several places build handlers straight from `TransProtocal` and `ControllerBrand` on device records, in the web controller, the acquisition utility and an NC file page. So whatever text those records hold goes straight into this comparison.

I want the brand to be recognised as a `ControllerBrandEnum` member whether it comes as its code or its name, with whitespace ignored. I also want everything that names no member to behave exactly as now.

One way is to rewrite each comparison to work on a parsed enum value, for example `brand == ControllerBrandEnum.X`. That changes every brand comparison line in the switch and its shape. I prefer to normalise the incoming string once, at the top of the try block, into the same canonical text the comparisons already expect: the member's integer value formatted with `ToString()`. Then the comparisons in HTTP and SharedFolder stay byte for byte as they are. They still compare against `((int)ControllerBrandEnum.X).ToString()`, and the one new step feeds them a cleaner string. A brand added to the switch later is covered automatically, because it follows the same comparison pattern.

The normaliser is a private static method next to GetHandler. If the input is null or whitespace, it returns the input untouched. That keeps the null case on the else branch as today and avoids calling Trim on null. Otherwise it trims. If the trimmed text parses as an int, that int is cast to `ControllerBrandEnum`. If it does not, the text is tried as a member name with `ControllerBrandEnum.TryParse(text, true, out brand)`, case-insensitively, in the same static-call style the file already uses for `ProtocolType.TryParse`. A candidate counts only if `Enum.IsDefined(typeof(ControllerBrandEnum), brand)` holds. Passing the enum value instead of the raw int keeps that check correct whatever the underlying type. A defined member comes back as `((int)brand).ToString()`. Anything else comes back as the original, unmodified string.

Enum parsing has a few traps worth guarding. Enum.TryParse accepts comma-separated lists and ORs the parts together. A string like "1,2" could then land on a defined value by accident. I reject any text containing a comma before trying the name parse. Undefined numeric values such as a large code are not a problem, because the IsDefined check turns them back into the original string. That string then fails the comparisons exactly as it does now. int.TryParse tolerates a sign, so "+3" resolves to the same member as "3". That is consistent with the goal of accepting the code however it is written.

Returning the original string on failure matters for unchanged behaviour. The brand only feeds the equality checks, and a string that names no member cannot equal any member's integer text either before or after. The HTTP and SharedFolder else branches print the same console messages, and the method still falls through to a new FocasHandler for those cases.

Here are two examples. With protocol "HTTP" and brand "3", the current code compares "3" with "3", resolves the keyed handler and returns it. After the change the normaliser parses 3, finds it defined, returns "3", and the result is identical. With brand " 3" the current code compares " 3" with "3", fails, prints the HTTP else message and returns a FocasHandler. After the change the normaliser trims to "3", maps it to the same member and returns "3", so the keyed HTTP handler is resolved. Brand "03" currently misses as well and now also resolves through int.TryParse. A brand given as the member's name, in any letter case, now resolves to its code.

The comments have to follow the code. The HTTP comment claiming an exact comparison where padding misses becomes false, so it should say the comparison runs on normalised text and only null, unknown or other brands reach the else branch. The SharedFolder comment about exact numeric strings needs the same correction. The file header explains the mapping, so it should mention that brands are accepted by code or name. The new normalisation call gets a short comment of its own.

The normalisation call sits inside the try block, before the protocol parse. The normaliser itself never throws. It only uses TryParse methods and IsDefined on a value that came from the enum, so the existing catch-and-rethrow behaviour is not affected. Protocol parsing is deliberately left alone. Its case sensitivity and numeric quirks are a separate matter, and the comment about "99" stays true.

Tests should pin down a few cases. "3" still resolves the HTTP handler. Padded, zero-prefixed and name forms of that brand now resolve it too. Null and empty brands still take the else branch and yield a FocasHandler. An undefined code and a comma list like "1,2" are left untouched. For SharedFolder, the two brand handlers are reached by both their codes and their names. The protocol cases that ignore the brand, such as FOCAS and LSV2, should be confirmed as unaffected.

@@ -3,7 +3,9 @@
  * Autofac container held in the static ServiceLocator. ServiceLocator.Initialize must run before
  * GetHandler, because each GetHandler call opens a lifetime scope on that container. Protocols
  * with no keyed handler write a console message and fall through to a new FocasHandler. A protocol
- * name that does not parse raises an exception.
+ * name that does not parse raises an exception. The controller brand may be given either as the
+ * integer code of a ControllerBrandEnum member or as the member's name; surrounding whitespace and
+ * letter case are ignored, and text that names no member is matched as it stands.
  */
 using System;
 using BriveVel.Commons;
@@ -18,6 +20,10 @@
         {
             try
             {
+                // Bring the brand to the enum's integer text so the comparisons below also match
+                // padded codes, codes with leading zeros and member names.
+                controllerBrand = NormalizeControllerBrand(controllerBrand);
+
                 // The enum parse is case-sensitive and also accepts numeric text, so "99" parses
                 // to an undefined value and reaches the default case.
                 if (ProtocolType.TryParse(protocolType, out ProtocolType protocolEnum))
@@ -33,8 +39,8 @@
                             return scope.ResolveKeyed<IDNCHandler>(g.ce.aap());
                         case ProtocolType.HTTP:
 
-                            // This is an exact string comparison with "3", so a null or padded
-                            // controllerBrand takes the else branch.
+                            // controllerBrand has been normalised to the member's integer text, so
+                            // only a null, empty or unknown brand takes the else branch.
                             if (controllerBrand == ((int)ControllerBrandEnum.凯恩帝).ToString())
                             {
                                 return scope.ResolveKeyed<IDNCHandler>(g.ce.aaq());
@@ -52,8 +58,9 @@
                             System.Console.WriteLine(g.ce.aat());
                             break;
                         case ProtocolType.SharedFolder:
-                            // Brand is compared as the enum's integer value in text form, so only
-                            // exact numeric strings select the Mazak or Okuma handlers.
+                            // Brand is compared as the enum's integer value in text form; because
+                            // it was normalised above, either the code or the member name selects
+                            // the Mazak or Okuma handlers.
                             if (controllerBrand == ((int)ControllerBrandEnum.马扎克).ToString())
                             {
                                 return scope.ResolveKeyed<IDNCHandler>(g.ce.aau());
@@ -100,6 +107,45 @@
             return new Focas.FocasHandler();
         }
 
+        /// <summary>
+        /// Turns a controller brand given as a numeric code or as a ControllerBrandEnum member name
+        /// into the member's integer value in text form. Whitespace around the value and letter
+        /// case are ignored. Null, empty, comma-separated or unknown values are returned unchanged.
+        /// </summary>
+        private static string NormalizeControllerBrand(string controllerBrand)
+        {
+            if (string.IsNullOrWhiteSpace(controllerBrand))
+            {
+                return controllerBrand;
+            }
+
+            string text = controllerBrand.Trim();
+
+            // Enum parsing would OR comma-separated parts together, which could land on an
+            // unrelated member, so such lists are never treated as a brand.
+            if (text.IndexOf(',') >= 0)
+            {
+                return controllerBrand;
+            }
+
+            ControllerBrandEnum brand;
+            if (int.TryParse(text, out int code))
+            {
+                brand = (ControllerBrandEnum)code;
+            }
+            else if (!ControllerBrandEnum.TryParse(text, true, out brand))
+            {
+                return controllerBrand;
+            }
+
+            if (!Enum.IsDefined(typeof(ControllerBrandEnum), brand))
+            {
+                return controllerBrand;
+            }
+
+            return ((int)brand).ToString();
+        }
+
 
     }
 
